Looking up the list item for a work item only works when the item has a file. The item is found through its file, so work items scheduled for ordinary list items, such as custom list entries or tasks, cannot be turned back into their list item. That is awkward because scheduling already accepts any list item and records its list and item id. Any kind of item should resolve back to its list item. Work items that carry no list reference should still be found through their file, and document library items must resolve exactly as they do today.

Today `GetListItem` opens the work item's site and web, calls `web.GetFile(workitem.ItemGuid)` and then `web.GetListItem(file.ServerRelativeUrl)`. Its own comment admits the limit: this works only for items that have a file, such as document library items. `CreateWorkItem` accepts any `SPListItem`, so the two halves of the helper do not match. An event receiver on a custom list can schedule a work item, but the job processing it has no helper to get the item back.

The information needed is already stored. `CreateWorkItem` passes `listItem.ParentList.ID` as the parent id and `listItem.ID` as the item id to `site.AddWorkItem`, next to the unique id. So a work item scheduled here carries `ParentId` (the list) and `ItemId` (the item's integer id) as well as `ItemGuid`. With those, `web.Lists[workitem.ParentId].GetItemById(workitem.ItemId)` returns the item whether or not it has a file.

I could drop the file route and always look up by list and item id. The helper, though, takes any `SPWorkItem`, and work items scheduled by other code may leave the parent id empty or the item id at zero. For those, the file lookup is the only route that exists today, so I keep it as a fallback. The rule is this: if `ParentId` is not `Guid.Empty` and `ItemId` is greater than zero, resolve through the list; otherwise use the file. SharePoint item ids start at 1, so zero or less means no item was recorded.

I also considered trying the file first and falling back to the list when the file is missing. That gets the priority backwards. For an item without a file, the file lookup probably produces a non-existent `SPFile` or throws. I would be relying on how that failure shows up instead of on data we know is there. Checking for the list reference first avoids that.

To keep `GetListItem` readable, I split the two routes into small private methods, one resolving through the list and one through the file. The predicate deciding between them gets its own private method too. The comment about document library items moves with the file route, where it is still true. The summary of `GetListItem` about the opened site and web staying open with the returned item stays as it is, because both routes return an item bound to that same web. The caller still disposes them through the item's web. A remarks section describes which work items go which way. The summary on `CreateWorkItem` gains a sentence saying that the list and item id it records are what the lookup relies on, so nobody later drops them from the `AddWorkItem` call.

Take a work item scheduled for a custom list item with id 7 in list L. With the present lines, `web.GetFile` is asked for a file by the item's unique id, finds none, and reading `ServerRelativeUrl` or resolving it probably fails. With the new lines, `ParentId` is L and `ItemId` is 7, so the list route returns item 7 of L. Now take a document library item "w.txt" scheduled through `CreateWorkItem`. Today it resolves through its file to "w.txt". With the new lines it goes through the list route and `GetItemById` returns the same item, still named "w.txt". Callers asserting on the name therefore see no difference, including the one for a work item scheduled from an item in another web. That item's lookup happens in `site.OpenWeb(workitem.WebId)`, which is the web holding its list.

For edge cases: if the list was deleted, `web.Lists[...]` throws, much as a missing file fails today. If the item was deleted, `GetItemById` throws an argument exception. I leave both to surface to the caller, as the current code does. No behaviour changes for work items without a list reference, since they take exactly the old two calls.

A test should schedule a work item for an item in a plain custom list, one without a file, and assert that `GetListItem` returns an item with the same id and title. A second test should keep the document library case returning the same name. A third, if work items can be built with an empty parent id, should confirm they still resolve through their file.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Schedules the work item in UTC as the system account, for the item's web, list and
-        /// unique id.
+        /// unique id. The list id and item id it records are what <see cref="GetListItem"/> uses
+        /// to find the item again, so items without a file can be resolved as well.
         /// </summary>
         public static void CreateWorkItem(SPListItem listItem, Guid workItemType, DateTime scheduledDate, string textPayLoad)
         {
@@ -56,15 +57,23 @@
         /// The site and web opened here stay open with the returned item, which uses them; the
         /// caller disposes them through the item's web.
         /// </summary>
+        /// <remarks>
+        /// Work items that carry a list id and an item id, as the ones scheduled by
+        /// <see cref="CreateWorkItem(SPListItem, Guid, DateTime, string)"/> do, are resolved through
+        /// their list, so items without a file, such as items of a custom list, are found as well.
+        /// Work items without them are still found through their file.
+        /// </remarks>
         public static SPListItem GetListItem(SPWorkItem workitem)
         {
             SPSite site = new SPSite(
            workitem.SiteId);
             SPWeb web = site.OpenWeb(workitem.WebId);
-            // The item is found through its file, so this works only for items that have
-            // one, such as document library items.
-            SPFile file = web.GetFile(workitem.ItemGuid);
-            return web.GetListItem(file.ServerRelativeUrl);
+            if (HasListReference(workitem))
+            {
+                return GetListItemFromList(web, workitem.ParentId, workitem.ItemId);
+            }
+
+            return GetListItemFromFile(web, workitem.ItemGuid);
         }
 
         public static SPWorkItemCollection GetSubCollectionFor(SPWorkItemCollection workItems, SPListItem listItem)
@@ -77,5 +86,26 @@
             return workItems.SubCollection(site, web, 0, (uint)workItems.Count);
         }
 
+        private static bool HasListReference(SPWorkItem workitem)
+        {
+            // The parent id holds the list id. Item ids start at 1, so an id of 0 or less means
+            // that no item was recorded.
+            return workitem.ParentId != Guid.Empty && workitem.ItemId > 0;
+        }
+
+        private static SPListItem GetListItemFromList(SPWeb web, Guid listId, int itemId)
+        {
+            SPList list = web.Lists[listId];
+            return list.GetItemById(itemId);
+        }
+
+        private static SPListItem GetListItemFromFile(SPWeb web, Guid itemGuid)
+        {
+            // The item is found through its file, so this works only for items that have
+            // one, such as document library items.
+            SPFile file = web.GetFile(itemGuid);
+            return web.GetListItem(file.ServerRelativeUrl);
+        }
+
     }
 }
